A child who does not know where a name plate belongs gets no help in this round. Every wrong drop plays the same sound, sends the plate back and zeroes the streak, however often that plate has already failed, so a stuck player can only guess. After three misses with the same plate, the slot it belongs to should briefly draw attention to itself, and do so again on each further miss with that plate. Designers need to be able to change the number of misses per scene or switch the help off. Scoring, sounds and the plate's return stay as they are.

The miss branch of DragEnd treats every failure alike. It plays "wrong_10", puts the plate back at `_landPosList[index]` and sets `gamePhase.score` to 0. None of that depends on what happened before, because nothing records how often a given plate has failed. A first slip and a tenth failed guess look identical to the player, and the round never offers the one fact that would unblock them, which is where the plate goes.

The code already has what a hint needs. At that point `index` identifies the plate, and the same index selects its slot in `paiziBjList`, as the header describes. What is missing is a memory of misses and a visible cue. I keep one count per plate, in a list that Init fills in the loop that stamps the indices. That way every stamped index has an entry before any plate can be dropped.

A single counter for the whole round would be shorter, but it would answer the wrong question. Say plate 0 misses twice and plate 1 then misses once. A shared counter reaches 3 and lights up the slot of plate 1, which has only been tried once. With separate counts the values are 2 and 1 and no hint appears. `gamePhase.score` cannot stand in for this either, since a miss only sets it back to 0 and it says nothing about how many misses came before.

For the cue I pulse the slot's scale with DOTween. Moving the plate part of the way or placing it automatically would take the answer out of the player's hands and would interfere with the return to the scattered spot. Scaling leaves the slot's position alone, so the drop target is where it was. The pulse grows the slot to 1.15 times its size and back, in four yoyo steps of 0.25 seconds, so it lasts one second. The even number of steps matters, because an odd number would leave the slot enlarged.

Repeated misses can come quickly, and that is the case most likely to go wrong. If a slot with a resting scale of 1 is at 1.1 when the next hint begins, reading `localScale` then would make 1.1 the new resting size, and the slot would creep larger with each hint. I therefore complete any running tween on the slot first. Completing an even yoyo sequence puts the scale back to 1, and the new pulse again runs between 1 and 1.15.

With the default threshold of 3, take plate 1 dropped wrongly four times in a row. Under the present lines all four drops give the sound, the return and a zero streak, and nothing else. Under the new lines the first two drops do exactly that, with the count at 1 and then 2. The third brings it to 3 and slot 1 pulses, and the fourth brings it to 4 and slot 1 pulses again. The sound, the return position and the zeroed score are the same in all four.

The threshold is a public field, so it can be set per scene in the inspector, and zero or a negative value turns the hint off. Scenes already saved should pick up the default of 3, which means the help probably appears in them without further setup. I accept that, since it is the purpose of the change, but it is worth checking in the scene that the slot sprites are visible enough for a 15 percent pulse to be noticed. The header comment describes what a miss does, so it has to mention the hint too.

A test should pin down that two misses on one plate give no pulse and the third does, that misses on different plates do not add up, and that a threshold of 0 never pulses. It should also check that two hints in quick succession leave the slot at its starting scale, and that every miss still returns the plate and zeroes the score.

@@ -5,7 +5,8 @@
  * transform to the pointer once _canDrag is set. DragEnd snaps a plate onto the paiziBjList slot
  * with its index when dropped within 0.8 units, or returns it to its scattered spot. Correct drops
  * raise the shared gamePhase.score and count toward allRightNum, which triggers a scene change
- * after 2 seconds; a miss resets the score.
+ * after 2 seconds; a miss resets the score. Once a plate has been missed hintAfterMisses times,
+ * that miss and each later one with the same plate also pulse the slot it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,25 @@
         private int allRightNum;
 
         private string _curreSoundName;
+
+        /// <summary>
+        /// Misses with one plate before its slot is pointed out; 0 or less turns the hint off.
+        /// </summary>
+        public int hintAfterMisses = 3;
+
+        /// <summary>
+        /// _missCountList[i] is how often plate i has been dropped in the wrong place.
+        /// </summary>
+        private List<int> _missCountList = new List<int>();
+
+        private const float HintScale = 1.15f;
+
+        private const float HintStepTime = 0.25f;
+
+        /// <summary>
+        /// Must be even, so that the last yoyo step brings the slot back to its own size.
+        /// </summary>
+        private const int HintSteps = 4;
         #endregion
 
         #region 初始化
@@ -75,6 +95,7 @@
                 _aimPosList.Add(pos);
                 _tempPosList.Add(pos);
                 paiziList[i].GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
+                _missCountList.Add(0);
             }
             // Draws without replacement, e.g. slots A, B, C and picks 2, 0, 0 give plate 0 C (pool
             // A, B), plate 1 A (pool B), plate 2 B.
@@ -162,9 +183,26 @@
                 // A miss returns the plate to its shuffled start and zeroes the streak.
                 curre.position = _landPosList[index];
                 gamePhase.score = 0;
-            }
-
-
+
+                _missCountList[index]++;
+                if (hintAfterMisses > 0 && _missCountList[index] >= hintAfterMisses)
+                {
+                    ShowSlotHint(index);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Pulses the slot that plate index belongs to.
+        /// </summary>
+        private void ShowSlotHint(int index)
+        {
+            Transform slot = paiziBjList[index].transform;
+            // Finish a running pulse first, or its enlarged scale becomes the new resting size.
+            slot.DOComplete();
+            slot.DOScale(slot.localScale * HintScale, HintStepTime).SetLoops(HintSteps, LoopType.Yoyo);
         }
 
         private Vector3 GetAimPos(int curreIndex)
